Saving a contact, appointment, task or account back to Outlook trusts the stored entry ID blindly. Users delete, move and purge items, so that ID often goes stale. A purged item makes the save throw. An item the user deleted still resolves from Deleted Items, so the save quietly updates it in the trash, where sync never looks. Saves should reuse an item only when it is still a live item of the right kind in the synced folder, and otherwise write a fresh item there and return its new ID. Deleting should likewise leave alone items that have already left the folder.

Each write method, SaveContactItem, SaveAppointmentItem, SaveTaskItem and SaveAccountItem, repeats the same opening block. A non-empty itemID goes straight into customFolder.Items.Session.GetItemFromID with customFolder.StoreID and is cast with `as`. An empty or null itemID falls through to customFolder.Items.Add with Missing.Value. Nothing checks whether the ID still names something useful. DeleteItem does the same lookup and calls Delete on whatever comes back.

GetItemFromID resolves an entry ID against the whole store, not the folder. A contact the user deleted in Outlook has gone to Deleted Items but still has an entry ID in the same store, so the lookup succeeds. The save then writes every field into the item in the trash and returns the same EntryID. The header comment says the read path marks mappings deleted, scans the folder and clears the mark only for items still present. That scan is probably limited to the synced folder, so an item living in the trash is invisible to it. The write lands somewhere the read path never sees.

The second failure is harder. When the item was purged, or the ID belongs to nothing in this store, GetItemFromID throws. Nothing in the Save methods catches it, so the whole save of that record fails. A third failure comes from the `as` cast. If the ID resolves to something of another kind, such as a distribution list where a contact is expected, the cast yields null. The next property assignment then throws a NullReferenceException.

I want one rule for all four methods, so the rule belongs in one place rather than in four copies of the same if/else. I will add a private static generic helper that takes the folder and the itemID and returns an item of the requested interop type. It reuses the existing item only if three things hold: the lookup succeeds, the object really is of the expected type, and its parent folder is customFolder. Otherwise it releases whatever it got back and adds a new item to customFolder exactly as the else branch does today. A failed lookup is logged at Warn level through Globals.logHelper.LogIt, the same call GetFolder uses for an unresolvable folder, and is not rethrown.

To check the folder I will write a second small helper. It reads Parent from the item through dynamic, because the three item interfaces share no common Outlook base type with Parent on it. It casts the result to MAPIFolder and compares entry IDs with customFolder.Session.CompareEntryIDs. A plain string comparison would be tempting, since getEntityBy_Wrapper already uses String.CompareOrdinal on mapping IDs. But two entry IDs for the same folder are not guaranteed to be the same string, and CompareEntryIDs is the call Outlook offers for exactly this. The parent folder is a COM object, so it is released in a finally block, which matches how the file treats folders and stores. Any exception while reading Parent counts as "not in the folder".

I could move a relocated item back into customFolder instead of creating a new one. I am not doing that. Move returns a different item object, often with a new entry ID, so the caller would get a new ID either way. Pulling things out of Deleted Items would also undo a deliberate user action. Adding a fresh item keeps the user's deletion intact and gives the synced folder the record it should hold. ClearTrash can still remove the trash's subfolders later.

Recreating the item changes what callers receive. The returned EntryID can now differ from the itemID passed in. The comment after item.Save() in SaveContactItem already says the ID is read after saving and that callers store it for the next lookup, so callers probably take the returned value as the new link already. I will extend that comment to say the value differs from itemID when the old item could not be reused. The header comment, which says each Save…Item method "opens an item by entry ID or adds a new one", must also describe the new condition. So must the SaveContactItem comment about a non-empty itemID opening the existing item in the folder's store.

DeleteItem gets the same folder test. Today, if the user has already moved an item to Deleted Items, DeleteItem finds it there and calls Delete on it. For an item already in Deleted Items, Outlook treats that as a permanent purge. With the change, an item outside customFolder is left where it is. The method still returns true in every path, as its summary promises. I will add a sentence to that summary so nobody reads "returns true" as "the item is gone". The lookup stays inside the existing try, so an unresolvable ID is still logged at Error level and still returns true.

Take a first example. A synced contact was deleted by the user and sits in Deleted Items. SaveContactItem is called with its old ID. Today GetItemFromID returns the contact in the trash, and its fields are overwritten there. Any existing picture is removed and re-added only if image data is given, the item is saved, and the same ID comes back, so the record stays stranded. With the change, the parent check finds Deleted Items rather than customFolder. The stranded contact is released, a new contact is added to customFolder and filled in, and its new EntryID is returned.

Take a second example. SaveTaskItem is called with the ID of a task that was purged. Today the COMException from GetItemFromID escapes SaveTaskItem. With the change, the exception is logged as a warning, a new task is added to customFolder, the subject, dates, status, reminder and link properties are written as before, and the new ID is returned.

Some behaviour stays as it is. An empty or null itemID still means "add". Items.Add still receives Missing.Value, so a folder whose default type does not match the requested type still gives a null item, as it does now. The field copying in each method, the message-class rules, the reminder rules, the SetItemProperty and SetUserProperty calls, the GC.Collect after the three entity saves, and SaveAccountItem's lack of one all remain as they are. SetLinkProperties resolves items against GetStoreID rather than a folder and has no folder to test against, so it stays out of this change.

One edge case needs care. If the lookup succeeds but the cast to the wanted type fails, the raw object is released and never touched again. If the cast succeeds and the item passes the folder check, it is returned unreleased, and the caller's existing ReleaseComObject handles it. The helper must never release an object it hands back. Releasing the wrapper through the original reference after a failed check is safe, because the typed reference and the raw reference are the same runtime callable wrapper.

A test should pin down four outcomes against a folder and a second folder in the same store. An ID of an item inside the folder is reused, and the same EntryID is returned. An ID of an item moved to the other folder produces a new item in the target folder with a different EntryID, and the moved item is left unchanged. A nonsense ID produces a new item instead of an exception. DeleteItem on a relocated item returns true and leaves the item where it is.

@@ -5,9 +5,10 @@
  * filter and a remap to an internal entity. It passes them to getEntityBy_Wrapper, which marks
  * matching mappings deleted, scans the folder, clears the mark on every mapping whose item is
  * still present, and returns entities for new or changed items. On the write path each Save…Item
- * method opens an item by entry ID or adds a new one, copies the fields, saves it and returns its
- * EntryID. Store lookups, folders and items are COM objects released with Marshal.ReleaseComObject
- * once used.
+ * method opens an item by entry ID when that ID still resolves to an item of the right kind inside
+ * the target folder, and otherwise adds a new one; it then copies the fields, saves it and returns
+ * its EntryID. Store lookups, folders and items are COM objects released with
+ * Marshal.ReleaseComObject once used.
  */
 using AlvaFen.Database.EntityModel;
 using System;
@@ -218,20 +219,77 @@
       return folder;
     }
 
+    /// <summary>
+    /// Opens the item itemID for writing when it still resolves to an item of type T whose parent
+    /// is customFolder. A null or empty ID, an ID that no longer resolves, an item of another kind
+    /// or an item that was moved out of customFolder (for instance into Deleted Items) all lead to a
+    /// new item of the folder's default type being added to customFolder instead.
+    /// </summary>
+    private static T OpenOrAddItem<T>(MAPIFolder customFolder, string itemID) where T : class
+    {
+      if (!string.IsNullOrEmpty(itemID))
+      {
+        object found = null;
+
+        try
+        {
+          found = customFolder.Items.Session.GetItemFromID(itemID, customFolder.StoreID);
+        }
+        catch (Exception ex)
+        {
+          // A stale ID, for example one whose item was permanently deleted, ends up here and is
+          // replaced by a new item below.
+          Globals.logHelper.LogIt(ex, NLog.LogLevel.Warn);
+        }
+
+        T item = found as T;
+        if (item != null && IsInFolder(item, customFolder))
+        {
+          // Handed back unreleased; the caller releases it after saving.
+          return item;
+        }
+
+        // The resolved object is not reused, so its wrapper is released before a new item is added.
+        if (found != null)
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(found);
+      }
+
+      return customFolder.Items.Add(System.Reflection.Missing.Value) as T;
+    }
+
+    /// <summary>
+    /// Tells whether the item's parent folder is customFolder. Entry IDs are compared through the
+    /// session because two IDs of the same folder need not be equal strings. Any failure while
+    /// reading the parent counts as not in the folder.
+    /// </summary>
+    private static bool IsInFolder(object item, MAPIFolder customFolder)
+    {
+      MAPIFolder parent = null;
+
+      try
+      {
+        parent = ((dynamic)item).Parent as MAPIFolder;
+        return parent != null && customFolder.Session.CompareEntryIDs(parent.EntryID, customFolder.EntryID);
+      }
+      catch (Exception ex)
+      {
+        Globals.logHelper.LogIt(ex, NLog.LogLevel.Warn);
+        return false;
+      }
+      finally
+      {
+        if (parent != null)
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(parent);
+        parent = null;
+      }
+    }
+
     public string SaveContactItem(AlvaFen.Entities.Contact _contact, MAPIFolder customFolder, string itemID, string originatedDbID)
     {
-      ContactItem item = null;
-
-      // A non-empty itemID opens the existing item in the folder's store; an empty or null one
-      // adds a new item of the folder's default type.
-      if (!string.IsNullOrEmpty(itemID))
-      {
-        item = customFolder.Items.Session.GetItemFromID(itemID, customFolder.StoreID) as ContactItem;
-      }
-      else
-      {
-        item = customFolder.Items.Add(System.Reflection.Missing.Value) as ContactItem;
-      }
+      // A non-empty itemID opens the existing item only when it still resolves to a contact that
+      // lives in customFolder; an empty, stale or relocated ID adds a new item of the folder's
+      // default type instead.
+      ContactItem item = OpenOrAddItem<ContactItem>(customFolder, itemID);
 
       item.BusinessAddressStreet = (new Utils.ConversionsHelper()).InternalStringToOutlook(_contact.Address);
       item.BusinessFaxNumber = _contact.BussinessFax;
@@ -277,8 +335,9 @@
 
       item.Save();
 
-      // The EntryID is read after Save, so a newly added item returns its final ID; callers store
-      // it for the next lookup by entry ID.
+      // The EntryID is read after Save, so a newly added item returns its final ID; when itemID
+      // could not be reused this differs from itemID, and callers store it for the next lookup by
+      // entry ID.
       string entryID = item.EntryID;
 
       System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
@@ -340,16 +399,8 @@
 
     public string SaveAppointmentItem(AlvaFen.Entities.Appointment _appointment, MAPIFolder customFolder, string itemID, int currentOwnerID, string organizerName, string acceptedAttendes, string rejectedAttendes, string tentativeAttendes, string originatingDbID)
     {
-      AppointmentItem item = null;
-
-      if (!string.IsNullOrEmpty(itemID))
-      {
-        item = customFolder.Items.Session.GetItemFromID(itemID, customFolder.StoreID) as AppointmentItem;
-      }
-      else
-      {
-        item = customFolder.Items.Add(System.Reflection.Missing.Value) as AppointmentItem;
-      }
+      // Same reuse rule as for contacts: only an appointment still inside customFolder is updated.
+      AppointmentItem item = OpenOrAddItem<AppointmentItem>(customFolder, itemID);
 
       // Text and dates go through the shared converter so that the Outlook values use the same
       // encoding and time handling as the read path.
@@ -413,16 +464,8 @@
     {
       Utils.ConversionsHelper ch = new Utils.ConversionsHelper();
 
-      TaskItem item = null;
-
-      if (!string.IsNullOrEmpty(itemID))
-      {
-        item = customFolder.Items.Session.GetItemFromID(itemID, customFolder.StoreID) as TaskItem;
-      }
-      else
-      {
-        item = customFolder.Items.Add(System.Reflection.Missing.Value) as TaskItem;
-      }
+      // Same reuse rule as for contacts: only a task still inside customFolder is updated.
+      TaskItem item = OpenOrAddItem<TaskItem>(customFolder, itemID);
 
       item.Subject = ch.InternalStringToOutlook(task.Subject);
       item.Body = ch.InternalStringToOutlook(task.Description);
@@ -513,16 +556,8 @@
     /// </summary>
     public string SaveAccountItem(AlvaFen.Entities.Account _account, MAPIFolder customFolder, string itemID)
     {
-      ContactItem item = null;
-
-      if (!string.IsNullOrEmpty(itemID))
-      {
-        item = customFolder.Items.Session.GetItemFromID(itemID, customFolder.StoreID) as ContactItem;
-      }
-      else
-      {
-        item = customFolder.Items.Add(System.Reflection.Missing.Value) as ContactItem;
-      }
+      // Same reuse rule as for contacts: only a contact item still inside customFolder is updated.
+      ContactItem item = OpenOrAddItem<ContactItem>(customFolder, itemID);
 
       item.BusinessAddressStreet = (new Utils.ConversionsHelper()).InternalStringToOutlook(_account.Address);
       item.BusinessFaxNumber = _account.BussinessFax;
@@ -837,7 +872,8 @@
     }
 
     /// <summary>
-    /// Returns true whether or not the deletion succeeded; failures are only logged.
+    /// Returns true whether or not the deletion succeeded; failures are only logged. An item that
+    /// has already left customFolder, for instance into Deleted Items, is left where it is.
     /// </summary>
     public bool DeleteItem(MAPIFolder customFolder, string itemID)
     {
@@ -845,7 +881,10 @@
       try
       {
         item = customFolder.Items.Session.GetItemFromID(itemID, customFolder.StoreID);
-        item.Delete();
+        // Deleting an item that already sits in Deleted Items would purge it permanently, so only
+        // items still inside the synced folder are deleted.
+        if (IsInFolder((object)item, customFolder))
+          item.Delete();
         return true;
       }
       catch (Exception ex)
